When the registration window or the registration info window fails to open, for example because a language resource is missing, the error is swallowed and nothing is recorded. The user sees no window and there is no trace of why. These failures should be written to the register log with enough context to diagnose them. Callers should still receive no exception, as today.

Both direct show paths build and show `MainWin` inside a `Dispatcher.Invoke` delegate wrapped in `try`. In `ShowRegisterWin` the `catch (Exception ex)` block is empty. In `ShowRegisterInfoWin` both the inner catch and the outer bare `catch` are empty. The delegates do fragile work: they call `TryFindResource(...).ToString()`, which throws when a key is missing from the loaded language dictionary. They also call `InitImages` and `GetRegisterInfo` and assign `Owner`. Any failure in that work means the click does nothing. The exception variable is declared and never used, so the failure leaves nothing behind. The auto-check handler already logs its inner failures through `WriteLog` with a "...exception:" prefix and `ex.Message`. The show paths are the odd ones out.

I want to keep the current contract. The comment above the `Invoke` says exceptions are not propagated, and the example caller wires `ShowReigster` straight into a click handler, so rethrowing would change what callers get. The fix is to write the failure to the log and still not rethrow. I use the existing `WriteLog` rather than anything new, so the lines land in the same log with the same "RegisterHelper Log:" prefix. I include the stack trace as well as the message. A bare `NullReferenceException` message does not say which resource lookup or call failed. For `ShowRegisterWin` I log the requested `state`, because that method opens in different states depending on the caller (`CanRegister` from `ShowReigster`, `BlackOrWithOutAccount` from `ShowDeviceLimitDialog`). Both methods also log the culture, since missing resources depend on the language dictionary.

One edge case is a null `culture`. I pass the `CultureInfo` object to `string.Format` rather than reading `.Name`. A null argument then formats as empty, and the catch block cannot throw a second `NullReferenceException` of its own. The outer catch in `ShowRegisterInfoWin` covers `SetInfos` and the `Invoke` call itself, so it gets its own message ("setup exception"). That keeps it apart from failures inside the window code. Its `ex` lives in a separate scope from the lambda's `ex`, so the names do not clash. `WriteLog` goes through `LogHelper`, which probably does not throw. If it did, the exception would now escape where it was silent before. The comment above the `Invoke` in `ShowRegisterWin` says exceptions "are swallowed". It needs to say they are logged and not rethrown.

Here is one example. Suppose `ShowReigster` is called for a registered user and the culture's dictionary lacks `CommonRg_WelcomeUse`. Today the `WelcomeString` line throws a `NullReferenceException`, the inner catch discards it, `ShowDialog` is never reached, and the call returns with no window and no log line. With the change the call still returns normally with no window. The log gains one line starting "ShowRegisterInfoWin exception, Culture=" followed by the culture name, the exception message and the stack trace. In a second example, `ShowRegisterWin` fails on `win.Owner = owner` because the owner was closed. The log then records `State=CanRegister` or `State=BlackOrWithOutAccount` along with the error.

A test should force a failure inside the delegate, such as an empty resource dictionary. It should assert that the show method returns without throwing and that the log receives exactly one entry naming the method and the culture. A successful show should add no such entry.

@@ -218,7 +218,7 @@
             // a second window.
             IsAutoCheck = false;
             // Invoke with ShowDialog blocks the caller until the window closes. Exceptions while
-            // building or showing the window are swallowed.
+            // building or showing the window are written to the log and not rethrown.
             Application.Current.Dispatcher.Invoke(
                 new Action(
                     delegate
@@ -241,7 +241,9 @@
                         }
                         catch (Exception ex)
                         {
-
+                            // The window could not be built or shown. The caller still gets no
+                            // exception, so the failure is recorded in the log instead of being lost.
+                            WriteLog(string.Format("ShowRegisterWin exception, State={0}, Culture={1}: {2} {3}", state, culture, ex.Message, ex.StackTrace));
                         }
                     }));
         }
@@ -310,13 +312,15 @@
                             }
                             catch (Exception ex)
                             {
-
+                                // The info window could not be built or shown. Logged, not rethrown.
+                                WriteLog(string.Format("ShowRegisterInfoWin exception, Culture={0}: {1} {2}", culture, ex.Message, ex.StackTrace));
                             }
                         }));
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // SetInfos or the dispatcher call failed before the window code ran.
+                WriteLog(string.Format("ShowRegisterInfoWin setup exception, Culture={0}: {1} {2}", culture, ex.Message, ex.StackTrace));
             }
         }
 
